Unpacking a downloaded archive writes straight into the folder that listeners are given. If the application dies halfway, that folder stays behind with part of the content and looks like a finished download. A failed unpack also deletes whatever an earlier download had put there, and a repeated one leaves old files mixed with new ones.

The target folder should only ever appear with a completely unpacked archive in it. A successful unpack should replace earlier content entirely, and a failed one should leave it as it was. Failures must still be reported as today.

The root of the problem is one assignment in ProcessBytesAsync: unpackedPath is set to LocalPath. LocalPath is also what the finished event hands to its listeners, so the place where extraction works and the place where finished content lives are the same folder. From the first extracted file until the last, that folder exists and is incomplete, and nothing about it says so.

While the process lives this is mostly harmless, because a failure ends in a clean-up. The clean-up cannot run if the application is killed, which on a phone is an ordinary event during a long unpack. What remains is a folder with the final name and some of the files. Code that decides by the folder's existence whether content is already there would accept it; I suspect the bundle manager does something like that, and it is worth checking, but the leftover is wrong either way.

The failure path has its own weakness. When thrownException is set, the method calls RemoveDirectories with unpackedPath and LocalPath, which today are the same string twice. If an earlier download had left good content in that folder, a corrupt second archive takes it away. The user ends up with less than before the attempt, although nothing was wrong with the older files.

The method already hints at the remedy. After extraction there is a branch for unpackedPath differing from LocalPath, which calls Directory.Move and records a failure in thrownException. Since the two are always equal, the branch never runs. Giving extraction its own folder beside the target and renaming it at the end completes that idea, and the existing error handling around the move fits it without a new reporting route.

I considered writing a marker file into the target once extraction succeeds. That would leave the partial folder in place and oblige every reader of it to know about the marker. A rename keeps the knowledge inside this class: callers still receive LocalPath and need not learn anything. The staging folder takes its name from LocalPath plus a suffix, so both share a parent directory and the move should be a plain rename instead of a copy across volumes.

Simply switching on the dormant branch is not enough, however. Directory.Move throws when its destination exists, so every repeated download of the same address would fail at the last step. Deleting the target just before the move would get round that, but a recursive delete is not one step either. A kill in the middle of it would again leave a partial folder under the final name, which is the very state I want to rule out.

So an existing target is renamed aside first, then the staging folder is renamed to LocalPath, and only then is the old folder deleted. At each moment LocalPath is the old folder, absent, or the new one. The absent moment between the two renames is short, and a kill there loses the older copy in practice, since the next unpack removes the folder set aside. I accept that: an absent folder is honest, and probably just leads to another download.

I do not try to revive a set-aside folder found at the start of a later unpack. It may come from a process killed while deleting it, in which case it is itself incomplete, and moving it back could put partial content under the final name. Removing it is the safe choice. That removal is best effort: if it fails and a target exists, the rename aside throws later, the failure is recorded, and the target has not been touched.

The staging folder needs stricter treatment. A leftover from a killed run must be gone before extraction begins, or its files would travel into the finished folder with the new ones. The preparation step therefore lets a delete failure through, and because it sits inside the try block that failure lands in thrownException like any other. It also creates the empty folder, so the later rename has something to move even if the archive contains no entries.

If the second rename fails after the old folder has been set aside, the old one has to go back. The restore has its own catch that logs, because an exception from it would otherwise replace the one that explains what went wrong. After the restore the first exception is rethrown, reaches the existing catch around the move, and is appended to the snapshot's error, so Error and IsSuccess behave as they do for an extraction failure.

Take a target of data/pack holding a.bundle and b.bundle from an earlier download, and a new archive that cannot be extracted. Under the present lines unpackedPath is data/pack, the exception is recorded, and RemoveDirectories deletes data/pack with both files. Under the new lines extraction works in data/pack.unpacking, the move is skipped because thrownException is set, and only data/pack.unpacking is removed. Both bundles survive, Error still carries the exception text after the comma, and the listener still receives data/pack.

Now let the new archive be sound and contain a.bundle and c.bundle. Today it is extracted over the old folder, so data/pack ends up with a.bundle, b.bundle and c.bundle, the second belonging to no current archive. With the change data/pack becomes data/pack.previous, the staging folder becomes data/pack with just the two new files, and the set-aside copy is deleted. A failure of that last delete is only logged, because the new content is already in place.

The zip path needs care, as it is built from unpackedPath at present. I base it on LocalPath, so it stays data/pack.zip and a zip left by a killed run is still found and deleted by the check at the top of the try block. The two new sibling names matter only to code that enumerates the parent directory; the zip has already been appearing there during an unpack, so such code probably copes, but it should be checked. The comments that name LocalPath as the extraction folder have to follow.

Tests should work on real folders. The cases I want pinned are a first download, a repeat whose archive lacks a file of the old one, a corrupt archive over existing content, and a run that starts with stale staging and set-aside folders present. Each should assert the exact file set under the target, that no sibling folders remain where removal is possible, and that the event fires with the same path. A blocked second rename deserves a case too, checking that the older folder is back and IsSuccess is false.

@@ -4,7 +4,9 @@
  * thread; when the request ends it copies the WWW's error, done flag and progress into a WWWState
  * and disposes the WWW, so IsDone, Error and Progress read the live request while it runs and the
  * snapshot afterwards. ProcessBytesAsync hands unpacking to the ThreadManager and returns to the
- * main thread to raise the event.
+ * main thread to raise the event. The archive is extracted into a staging folder beside the
+ * target, which is renamed into place only once it is complete, so the target never holds a
+ * partly unpacked archive.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,17 @@
 
         public event DownloadFinished DownloadFinishedHandler;
 
+        /// <summary>
+        /// Appended to LocalPath for the folder an archive is extracted into before it is renamed.
+        /// </summary>
+        private const string UnpackingSuffix = ".unpacking";
+
+        /// <summary>
+        /// Appended to LocalPath for an earlier folder that is set aside while its replacement is
+        /// renamed into place.
+        /// </summary>
+        private const string PreviousSuffix = ".previous";
+
         private readonly bool _useTemporaryStorage;
         private readonly string _subdirectory;
         private readonly string _url;
@@ -113,17 +126,19 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread: writes the buffer to LocalPath plus ".zip", extracts it into
-        /// LocalPath with lzip and deletes the zip whatever happened. Failures are kept in
-        /// thrownException rather than thrown, so the clean-up and the main-thread callback below
-        /// still run.
+        /// Runs on a worker thread: writes the buffer to LocalPath plus ".zip", extracts it into a
+        /// staging folder with lzip, deletes the zip whatever happened and renames the staging
+        /// folder to LocalPath only if extraction succeeded. Failures are kept in thrownException
+        /// rather than thrown, so the clean-up and the main-thread callback below still run, and
+        /// they leave a folder already at LocalPath as it was.
         /// </summary>
         private void ProcessBytesAsync(byte[] buffer, Action onComplete) {
             Singleton<ThreadManager>.Instance.ScheduleBackgroundWork(() => {
                 string rootDirectory = IOUtility.DirectoryPathForUrl(string.Empty, _useTemporaryStorage, _subdirectory);
                 LocalPath = IOUtility.DirectoryPathForUrl(Url, _useTemporaryStorage, _subdirectory);
                 string directoryPath = rootDirectory;
-                string unpackedPath = LocalPath;
+                string unpackedPath = LocalPath + UnpackingSuffix;
+                string previousPath = LocalPath + PreviousSuffix;
 
                 if (!IOUtility.DirectoryExistsAtPath(rootDirectory)) {
                     Log("creating directory " + rootDirectory);
@@ -137,11 +152,15 @@
 
                 Log("download complete, unpacking: " + Url + " to " + unpackedPath);
 
-                string zipPath = unpackedPath + ".zip";
+                string zipPath = LocalPath + ".zip";
 
                 Exception thrownException = null;
 
+                // Left behind if the application ended before an earlier unpack had deleted it.
+                RemoveDirectories(previousPath);
+
                 try {
+                    PrepareStagingDirectory(unpackedPath);
                     if (File.Exists(zipPath)) {
                         File.Delete(zipPath);
                     }
@@ -186,33 +205,78 @@
                 }
 
                 if (thrownException == null) {
-                    if (unpackedPath != LocalPath) {
-                        try {
-                            Directory.Move(unpackedPath, LocalPath);
-                            Log("unpacked " + _url + " to " + unpackedPath + ", moved to " + LocalPath);
-                        }
-                        catch (Exception e) {
-                            LogError("error moving unpacked data (" + _url + ") from " + unpackedPath + " to " + LocalPath + ": " + e);
-                            thrownException = e;
-                        }
-                    }
-                    else {
-                        Log("unpacked " + _url + " to " + unpackedPath);
+                    try {
+                        MoveIntoPlace(unpackedPath, previousPath);
+                        Log("unpacked " + _url + " to " + unpackedPath + ", moved to " + LocalPath);
+                    }
+                    catch (Exception e) {
+                        LogError("error moving unpacked data (" + _url + ") from " + unpackedPath + " to " + LocalPath + ": " + e);
+                        thrownException = e;
                     }
                 }
 
                 // The error is appended to the snapshot: a null error becomes ", " plus the
-                // exception text, which makes Error non-null and IsSuccess false; partial output
-                // folders are deleted.
+                // exception text, which makes Error non-null and IsSuccess false; the staging
+                // folder is deleted, while a folder from an earlier download stays at LocalPath.
                 if (thrownException != null) {
                     LogError("Error unpacking object from " + _url + " (" + zipPath + ") to " + LocalPath + ": " + thrownException);
                     wwwState.error += ", " + thrownException;
-                    RemoveDirectories(unpackedPath, LocalPath);
+                    RemoveDirectories(unpackedPath);
                 }
 
                 // The completion event is raised on the main thread, not the worker.
                 Singleton<ThreadManager>.Instance.ExecuteInMainThread(() => CoEx.SafeCall(onComplete));
             }, null, false, "Download.ProcessBytesAsync()");
+        }
+
+        /// <summary>
+        /// Gives extraction an empty folder. A leftover that cannot be deleted is an error here,
+        /// because its files would end up mixed with the new ones.
+        /// </summary>
+        private static void PrepareStagingDirectory(string stagingPath) {
+            if (Directory.Exists(stagingPath)) {
+                Directory.Delete(stagingPath, true);
+            }
+
+            Directory.CreateDirectory(stagingPath);
+        }
+
+        /// <summary>
+        /// Renames the complete staging folder to LocalPath. An earlier folder there is renamed to
+        /// previousPath first, then deleted once the new one is in place or renamed back if that
+        /// fails.
+        /// </summary>
+        private void MoveIntoPlace(string stagingPath, string previousPath) {
+            bool hasPrevious = Directory.Exists(LocalPath);
+            if (hasPrevious) {
+                Directory.Move(LocalPath, previousPath);
+            }
+
+            try {
+                Directory.Move(stagingPath, LocalPath);
+            }
+            catch (Exception) {
+                if (hasPrevious) {
+                    RestorePrevious(previousPath);
+                }
+
+                throw;
+            }
+
+            RemoveDirectories(previousPath);
+        }
+
+        /// <summary>
+        /// A failure is only logged, so that the error which made the restore necessary stays the
+        /// one that is reported.
+        /// </summary>
+        private void RestorePrevious(string previousPath) {
+            try {
+                Directory.Move(previousPath, LocalPath);
+            }
+            catch (Exception e) {
+                LogError("error restoring " + LocalPath + " from " + previousPath + ": " + e);
+            }
         }
 
         /// <summary>
